The connection error screen prints every reported message on its own line, so a failure that keeps being reported fills the box with copies of one sentence and buries the others. The list behind it has no limit, and its text is rebuilt every frame. Show each different message once, in order of first arrival, with a count such as "(x3)" when it repeats. Keep at most five different messages and sum up reports of any others in a last line such as "+2 more". Messages reported once must read as now, and the text should be rebuilt only when something changes.

Show(string) ends in a bare errorMessages.Add(errorMessage), with no look at what the list already holds. Its comment says the message is queued even when the screen is already up, or when Show returned early in the editor. So the list grows by one entry per report, whatever the report says, and nothing in the recording step holds it back.

Update then walks that whole list whenever it has anything in it, joins every entry with a newline, trims the result and assigns it to ErrorMessageText.text. Three reports of the same timeout become three identical lines. The player learns nothing from the second and third, and any different message is pushed further down the box each time.

Callers do make this likely. The episode list passes the fixed text "Episode list download timeout.", which comes out identical each time that download times out, while the game controller and the game manager pass text held in a variable. The first kind produces exact repeats, and the second can produce many different messages. Folding repeats deals with the first, but only a limit deals with the second, so I want both.

For the repeats I replace the list of strings with a list of small ErrorEntry objects, each holding a Message and a Count. A dictionary from message to count would also work, but the order of arrival matters on screen, and a dictionary promises no order and refuses a null key. With at most five entries a linear search costs next to nothing, and comparing strings with == treats two nulls as equal, so a null message stays as harmless as it is today.

The comparison is exact. Two texts that differ only in case or in a number inside them stay separate entries. Anything fuzzier would mean guessing which differences matter, and a wrong guess would hide a real error behind another one. The limit catches the case where a varying detail makes every message unique.

For the limit I keep the first five different messages rather than the latest five. The first failure is more often the cause and the later ones its consequences, and text that stays where it is can be read while more reports come in. A sliding window would shift the lines under the reader's eyes. The price is that the wording of a sixth message is not kept at all, and I accept that because the closing line still says that more happened.

That closing line counts reports, not different messages. Once a message has no entry there is nothing to compare its next report with, so the same unlisted message arriving twice adds two to omittedErrorCount. Telling them apart would mean storing their texts, which brings back the growth I want to stop. "+2 more" is true for reports either way.

Take the timeout text reported three times. The present loop builds "Episode list download timeout." three times over with newlines between, so the box has three lines. The new BuildErrorText finds one entry with a Count of 3 and returns the single line "Episode list download timeout. (x3)". Reported once, the entry has a Count of 1, no suffix is written, and the result is the plain sentence, the same as now.

A longer case is a, b, c, d, e, f, g and then a again. At present that is eight lines, with a at both ends. Under the new lines the first five fill the list, f and g raise omittedErrorCount to 2, and the last a matches its entry. The box reads "a (x2)", then b, c, d and e on their own lines, then "+2 more", which makes six lines. Six is also the most entries and summary can ever produce, apart from newlines inside a message.

The rebuilding is the other half. Update concatenates strings and assigns the text on every frame while there is a message, though the result changes only when a message arrives or the state is cleared. I give the static side a counter, errorMessagesRevision, which goes up on each recorded message and each Reset, and the component remembers in _shownErrorMessagesRevision which value it last drew. Update compares the two and calls RefreshErrorMessages only when they differ.

A static "changed" flag looks simpler, but it would be consumed by whichever instance sees it first, and a screen loaded afterwards could find it already cleared and leave its box wrong. With a remembered number per instance that cannot happen. The field starts at -1 and the counter starts at 0 and only rises, so a newly loaded scene always draws once on its first Update. This keeps the promise in the comment above the list, that messages queued before the scene finishes loading still appear then.

Reset needs care for the same reason. It has to clear omittedErrorCount along with the list, otherwise the next run of errors would open with a leftover "+2 more". It must also raise the revision instead of setting it back to 0. A screen that had drawn revision 0 and was then reset to 0 would see no difference, and one still open after a real error has to notice the change so that it hides its box, as the present else branch does on the next frame.

A few odd inputs deserve a thought. An empty message still opens the box, because the check is on the number of entries, but if it repeats it now reads "(x2)" after trimming, where before there was only blank space. A message that ends in its own newline gets its count on the following line. Both are cosmetic, and I prefer them to altering the texts callers pass. Trim still runs over the whole result, so leading and trailing white space goes as it does now.

A test should pin down that two different messages shown once each read as two plain lines in order, that the same message three times gives one line ending in "(x3)", and that a sixth different message adds "+1 more" while a repeat of the first still raises its own count. It should also show a message while the screen is open and expect the text to follow on the next frame, then call Reset and expect the box to hide, and finally report one message again and find neither an old count nor an old summary line.

@@ -1,8 +1,10 @@
 /*
  * Shows a connection-error screen by loading the ConnectionError scene additively, at most once
  * until Reset clears the static flag, and ignores the request when running in the editor. Callers
- * may queue messages through Show(string). These sit in a static list that the scene's Update
- * joins into one text box, which stays hidden while the list is empty. While the device reports no
+ * may queue messages through Show(string). Repeats of a message are folded into one entry with a
+ * count, and only a limited number of different messages is kept, later ones being merely counted.
+ * The scene's Update writes the entries into one text box whenever they change, and the box stays
+ * hidden while there are none. While the device reports no
  * internet reachability, the retry button is disabled and relabelled, and it is re-enabled as
  * Continue once reachability returns.
  */
@@ -11,6 +13,7 @@
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Text;
 
 public class ConnectionError : MonoBehaviour {
 	/// <summary>
@@ -18,6 +21,20 @@
 	/// back to false.
 	/// </summary>
 	private static bool isShowingError = false;
+
+	/// <summary>
+	/// How many different messages are kept. Reports of any others are only counted, so a long run
+	/// of failures cannot grow the list or the text box without end.
+	/// </summary>
+	private const int MaxErrorMessages = 5;
+
+	/// <summary>
+	/// One message as passed to Show, and how many times it has been reported since the last Reset.
+	/// </summary>
+	private class ErrorEntry {
+		public string Message;
+		public int Count;
+	}
 
 	public RectTransform Window;
 	public Button RetryButton;
@@ -31,6 +48,12 @@
 
 	private bool _retryButtonEnabled;
 	private Text _retryButtonText;
+
+	/// <summary>
+	/// The errorMessagesRevision that the text box was last built from. Starts at a value the
+	/// static counter never has, so a freshly loaded scene always builds its text once.
+	/// </summary>
+	private int _shownErrorMessagesRevision = -1;
 
 	public static void Show() {
 		if (Application.isEditor) {
@@ -48,14 +71,45 @@
 	/// Static, so messages queued before the scene finishes loading still appear on its first
 	/// Update.
 	/// </summary>
-	static List<string> errorMessages = new List<string>();
+	static List<ErrorEntry> errorMessages = new List<ErrorEntry>();
+	/// <summary>
+	/// How many reports arrived for messages that found no room in errorMessages.
+	/// </summary>
+	static int omittedErrorCount = 0;
+	/// <summary>
+	/// Goes up whenever the recorded errors change, which tells Update to rebuild the text.
+	/// </summary>
+	static int errorMessagesRevision = 0;
+
 	/// <summary>
 	/// The message is queued even when the screen is already showing, or when Show returned early
-	/// in the editor.
+	/// in the editor. A message that is already queued only has its count raised.
 	/// </summary>
 	public static void Show(string errorMessage) {
 		Show();
-		errorMessages.Add(errorMessage);
+		RecordErrorMessage(errorMessage);
+	}
+
+	/// <summary>
+	/// Keeps the earliest messages rather than the latest, because the first failure is usually
+	/// the cause of those that follow.
+	/// </summary>
+	private static void RecordErrorMessage(string errorMessage) {
+		errorMessagesRevision++;
+
+		foreach (var entry in errorMessages) {
+			if (entry.Message == errorMessage) {
+				entry.Count++;
+				return;
+			}
+		}
+
+		if (errorMessages.Count < MaxErrorMessages) {
+			errorMessages.Add(new ErrorEntry { Message = errorMessage, Count = 1 });
+		}
+		else {
+			omittedErrorCount++;
+		}
 	}
 
 	void Awake() {
@@ -135,19 +189,45 @@
 		}
 
 		// Error messages
-		if (errorMessages.Count > 0) {
-			// Each message gets a trailing newline and Trim drops the last one, so messages a and
-			// b become a, a newline, then b.
-			var allErrorText = string.Empty;
-			foreach (var msg in errorMessages) {
-				allErrorText = allErrorText + msg + "\n";
-			}
-			ErrorMessageText.text = allErrorText.Trim();
-			ErrorMessageBox.gameObject.SetActive(true);
-		}
-		else {
+		if (_shownErrorMessagesRevision != errorMessagesRevision) {
+			_shownErrorMessagesRevision = errorMessagesRevision;
+			RefreshErrorMessages();
+		}
+	}
+
+	/// <summary>
+	/// Shows the recorded messages, or hides the box when there are none.
+	/// </summary>
+	private void RefreshErrorMessages() {
+		if (errorMessages.Count == 0) {
 			ErrorMessageBox.gameObject.SetActive(false);
-		}
+			return;
+		}
+
+		ErrorMessageText.text = BuildErrorText();
+		ErrorMessageBox.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// One line per message in order of first arrival, then a summary of the reports left out.
+	/// </summary>
+	private static string BuildErrorText() {
+		var allErrorText = new StringBuilder();
+		foreach (var entry in errorMessages) {
+			allErrorText.Append(entry.Message);
+			if (entry.Count > 1) {
+				allErrorText.Append(" (x").Append(entry.Count).Append(")");
+			}
+			allErrorText.Append("\n");
+		}
+
+		if (omittedErrorCount > 0) {
+			allErrorText.Append("+").Append(omittedErrorCount).Append(" more");
+		}
+
+		// Without a summary line the text ends in a newline, which Trim drops, so messages a and b
+		// become a, a newline, then b.
+		return allErrorText.ToString().Trim();
 	}
 
 	/// <summary>
@@ -167,5 +247,8 @@
 	public static void Reset() {
 		isShowingError = false;
 		errorMessages.Clear();
+		omittedErrorCount = 0;
+		// Counts on instead of restarting, so a screen that is still open notices and hides its box.
+		errorMessagesRevision++;
 	}
 }
